When the current device changes while the process-values page is still being built, the older build carries on and can finish last. It then throws away the newer values and puts the previous device's values on the page. Objects can also be dropped without being released, and sharing during a rebuild can fail halfway.

We want the page to end up with the values of whatever was requested last, however the builds overlap, with outdated work stopped and released. Sharing should work from one consistent page. Users act on these readings, so they must belong to the right device.

The page object is produced by GeneratePo, and two places ask for it. The CurrentDeviceChangedEvent handler awaits it and assigns the result to AquaMasterPo, and the appearing code does the same inside Task.Run when PVPage is loaded and no object exists yet. Nothing connects the two, so any number of builds can be under way at once, and each assigns its result whenever it happens to finish.

GeneratePo tries to cope with that at its end. It disposes whatever AquaMasterPo holds by then, on the assumption that another build ran meanwhile, and returns its own object to be assigned. That settles who is released, but on the wrong principle: the last build to finish wins, not the last one asked for. Those differ whenever an older build is slower.

Take a concrete overlap. The page appears with device A loaded, so a pool thread starts populating from A. While that runs, the user switches to B, the event handler builds B's object and assigns it. Then the pool thread finishes, disposes B's object and assigns A's. The current device is B, the page shows A, and nothing corrects it until another device change. With the new code the appearing request holds number 1 and the event takes number 2. When the first build reaches TryShowPo, 1 is not equal to 2, so its object is disposed and B's stays.

The same method has a smaller gap. Between the final Dispose and the caller's assignment there is no protection, so two builds on different threads can both find AquaMasterPo null, both return, and both assign. One object is overwritten without ever being disposed. Since the object is constructed with the messenger, it probably holds subscriptions, so that loss may be more than a little memory.

The wait loop adds a third overlap. With PVPage null, two quick device changes leave two loops polling every 100 ms, and both go on to call Populate once the page loads. In the new version the first loop checks after each delay whether it is still the latest. Having number 1 against a latest of 2, it returns null after its current delay and never creates an object, so only the second one populates.

My approach is a counter, _latestBuild, guarded by _buildLock. BeginBuild increments it and hands out the number, and a build may touch the page only while its number is still the latest. The comparison and the swap of _aquaMasterPo have to sit under the same lock, otherwise a newer request could slip in between them. That is why TryShowPo does both, and raises the property change and disposes the previous object only after leaving the lock, so no handler or Dispose runs while it is held.

A cancellation token is the obvious alternative, since Task.Delay accepts one. It would end the wait at once instead of within one 100 ms step, but it brings an exception to catch and a source to dispose, and Populate takes no token in the call made here. A check before publishing would still be needed. Queueing the builds one after another is worse: a build waiting for a page that never loads would block every later device. The counter covers both cases with one comparison.

Where the number is taken matters. In the appearing code I call BeginBuild before Task.Run, not inside the pool work. If the pool thread starts late and a device change arrives first, the change gets the higher number and the late work finds itself outdated at its first TryShowPo. Taking the number on the pool thread would order builds by when threads happen to start, which is the same accident I want to remove.

The visible sequence stays: the page is cleared first, then filled. I do turn the release order round, though. Today the old object is disposed while AquaMasterPo still returns it, so a binding can briefly read a disposed object. With TryShowPo the field already holds the new value, or null, and the change has been raised before the previous object is disposed. The public setter stays available as it is, and the view model's type and constructor parameters are untouched, which matters because the shell registers this class by type and the visual tests cast to it.

Inside GeneratePo I read PVPage into a local and use that same reference for Populate. At present the loop tests the property and the later call reads it again, so a device change in between could give null there. I also read AmDevice once, so the security variable and the populated device agree. The null check on _currentDevice after the loop goes, because the loop has already dereferenced it. The object is created only after the wait, so a build that gives up has nothing to release.

One thing still has to be checked: whether PVPage is cleared by the time CurrentDeviceChangedEvent is published. If the previous device's page lingered there, the latest build would populate from it, and no ordering of builds could notice. The existing wait loop suggests that it is null until the new page arrives, so I rely on that as the code does today.

The share handler needs matching care. It tests _aquaMasterPo and later reads AquaMasterPo again for the cast, and in between a build on a pool thread can clear it, which ends in a null reference inside an async void method. I take the object into shownPo once and use it for both the test and the loop. A null still means that nothing is shared. The handler also goes through _currentDevice.AmDevice separately for the date, the subject and the file name. Reading CurrentDeviceInfo once, next to the page object, keeps those from naming different devices. For a tag P1 last accessed on 5 March 2024, the suffix remains P1_2024-03-05 in both places, as now.

This does not make sharing atomic with a device switch. If AmDevice has already moved on but the event has not yet been handled, the old values could still be paired with the new tag. The window is narrower than before, but closing it would mean tying device data to the page object itself. A build may also dispose shownPo while the loop is reading it; that is probably harmless if Dispose only drops subscriptions, and is worth confirming.

A test should use a fake current device whose PVPage can be held at null. Publishing two device changes, then loading the page, should give one populated object and no second replacement. A harder one blocks the first build inside Populate, lets a second complete, then releases the first: AquaMasterPo must still be the second object, and the second must not have been disposed. A plain single change, clearing to null and then showing the new page, should be pinned as well, since that is the behaviour users see most.

@@ -1,9 +1,10 @@
 /*
  * Drives the process-values page, built from the device's process-values page into an
- * AquaMasterPVPO. Device-change events rebuild that object at any time, while the menu and share
- * handlers are subscribed on appearing and dropped on disappearing. The menu offers only a
- * simulated readout, and sharing mails the shown values as a timestamped CSV attachment. The
- * footer view model is passed in and exposed so the page can show last-access data.
+ * AquaMasterPVPO. Device-change events rebuild that object at any time, and only the build asked
+ * for last reaches the page. The menu and share handlers are subscribed on appearing and dropped
+ * on disappearing. The menu offers only a simulated readout, and sharing mails the shown values as
+ * a timestamped CSV attachment. The footer view model is passed in and exposed so the page can
+ * show last-access data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private readonly string _labelSimulateReadout = "Label.SimulateReadout".Translate();
         private readonly string _labelSharePage = "Label.Share".Translate();
         private AquaMasterPO _aquaMasterPo;
+        /// <summary>
+        /// Guards the build number together with the swap of the shown object, since builds run on
+        /// different threads.
+        /// </summary>
+        private readonly object _buildLock = new object();
+        /// <summary>
+        /// Number of the build asked for last. A build with a lower number is outdated.
+        /// </summary>
+        private int _latestBuild;
         private readonly ICurrentDevice _currentDevice;
         private readonly IMailService _mailService;
         private readonly IMvxMessenger _messenger;
@@ -47,11 +57,14 @@
             _mailService = mailService;
             _currentDeviceChangedToken = _messenger.Subscribe<CurrentDeviceChangedEvent>(async evt =>
             {
-                AquaMasterPo = await GeneratePo();
+                await BuildPo(BeginBuild());
             });
             Fpvm = fpvm;
         }
 
+        /// <summary>
+        /// The object the page shows, or null while none has been built for the current device.
+        /// </summary>
         public AquaMasterPO AquaMasterPo
         {
             get { return _aquaMasterPo; }
@@ -94,13 +107,24 @@
             // Only the first appearance with a loaded page builds here; later builds follow device
             // changes.
             if (_currentDevice.PVPage != null && _aquaMasterPo == null)
-                Task.Run(async () => { AquaMasterPo = await GeneratePo(); });
+            {
+                // The number is taken before the pool thread starts, so a device change that gets
+                // in ahead of that thread still counts as the later request.
+                var build = BeginBuild();
+                Task.Run(() => BuildPo(build));
+            }
         }
 
         private async void NavShareClickedHandler(NavShareButtonClickedEvent obj)
         {
-            if (_aquaMasterPo != null)
-            {
+            // The page object is read once, because a build on another thread can clear it at any
+            // time. BuildPo shows only AquaMasterPVPO objects, and the cast relies on that to reach
+            // their categories.
+            var shownPo = (AquaMasterPVPO) AquaMasterPo;
+            if (shownPo != null)
+            {
+                // Read once as well, so date, subject and file name all describe one device.
+                var deviceInfo = _currentDevice.AmDevice.CurrentDeviceInfo;
                 var csvFormatted = new List<string>();
                 var rightNow = DateTime.Now;
 
@@ -110,10 +134,7 @@
                     "Label.Date".Translate(), rightNow.ToString("d"),
                     "Label.Time".Translate(), rightNow.ToString("T")));
 
-                // GeneratePo here creates AquaMasterPVPO objects, and the cast relies on that to
-                // reach their categories.
-                foreach (
-                    var categoryPv in ((AquaMasterPVPO) AquaMasterPo).Categories)
+                foreach (var categoryPv in shownPo.Categories)
                 {
                     foreach (var item in categoryPv.Items)
                     {
@@ -139,15 +160,15 @@
 
                 // The subject and file name carry the last access day if known, else today's date.
                 var now = DateTime.Now.ToString("yyyy-MM-dd");
-                if (_currentDevice.AmDevice.CurrentDeviceInfo.DateLastAccess != null)
-                    now = _currentDevice.AmDevice.CurrentDeviceInfo.DateLastAccess.Value.ToString("yyyy-MM-dd");
+                if (deviceInfo.DateLastAccess != null)
+                    now = deviceInfo.DateLastAccess.Value.ToString("yyyy-MM-dd");
 
 
                 await this._mailService.ComposeEmail(string.Empty,
                     string.Empty,
                     string.Format("{0} - <{1}_{2}>",
                         "Share.PvTitle".Translate(),
-                        _currentDevice.AmDevice.CurrentDeviceInfo.DeviceTag,
+                        deviceInfo.DeviceTag,
                         now),
                     "Share.PvMessage".Translate(), isHtml: false,
                     attachments: new List<EmailAttachment>
@@ -156,33 +177,87 @@
                         {
                             ContentType = "text/csv",
                             FileName = string.Format("Process Values - <{0}_{1}>.csv",
-                                _currentDevice.AmDevice.CurrentDeviceInfo.DeviceTag, now),
+                                deviceInfo.DeviceTag, now),
                             Content = csvFormatted.ToArray()
                         }
                     });
             }
         }
 
-        private async Task<AquaMasterPO> GeneratePo()
-        {
-            // The old object is disposed and cleared first, so the page shows nothing while the
-            // new one is built.
-            AquaMasterPo?.Dispose();
-            AquaMasterPo = null;
-
+        /// <summary>
+        /// Takes the next build number, which makes every earlier build outdated at once.
+        /// </summary>
+        private int BeginBuild()
+        {
+            lock (_buildLock)
+            {
+                return ++_latestBuild;
+            }
+        }
+
+        private bool IsLatestBuild(int build)
+        {
+            lock (_buildLock)
+            {
+                return build == _latestBuild;
+            }
+        }
+
+        /// <summary>
+        /// Clears the page and fills it again, unless a later build is asked for meanwhile.
+        /// </summary>
+        private async Task BuildPo(int build)
+        {
+            // The old object is cleared first, so the page shows nothing while the new one is built.
+            if (!TryShowPo(build, null))
+                return;
+
+            var aquaMasterPO = await GeneratePo(build);
+            // An object that came too late never reaches the page, so it is released here.
+            if (aquaMasterPO != null && !TryShowPo(build, aquaMasterPO))
+                aquaMasterPO.Dispose();
+        }
+
+        /// <summary>
+        /// Swaps the shown object and releases the previous one. Returns false and changes nothing
+        /// when the build is outdated.
+        /// </summary>
+        private bool TryShowPo(int build, AquaMasterPO aquaMasterPO)
+        {
+            AquaMasterPO previous;
+            lock (_buildLock)
+            {
+                if (build != _latestBuild)
+                    return false;
+                previous = _aquaMasterPo;
+                _aquaMasterPo = aquaMasterPO;
+            }
+            // Outside the lock, and disposed last, so the page has let go of the previous object.
+            RaisePropertyChanged("AquaMasterPo");
+            previous?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the object for the current device, or returns null when the build is outdated
+        /// before the process-values page is loaded.
+        /// </summary>
+        private async Task<AquaMasterPO> GeneratePo(int build)
+        {
+            // Waits in 100 ms steps until the process-values page is loaded.
+            var pvPage = _currentDevice.PVPage;
+            while (pvPage == null)
+            {
+                await Task.Delay(100);
+                if (!IsLatestBuild(build))
+                    return null;
+                pvPage = _currentDevice.PVPage;
+            }
+
+            var device = _currentDevice.AmDevice;
+            var securityVariable = device.GetSecurityFeature();
             var aquaMasterPO = new AquaMasterPVPO(_messenger);
-            // Waits in 100 ms steps until the process-values page is loaded.
-            while (_currentDevice.PVPage == null)
-            {
-                await Task.Delay(100);
-            }
-            if (_currentDevice != null)
-            {
-                var securityVariable = _currentDevice.AmDevice.GetSecurityFeature();
-                aquaMasterPO.Populate(_currentDevice.AmDevice, securityVariable, _currentDevice.PVPage.PageItemsGroups);
-            }
-            // A build that ran meanwhile has set an object that this one replaces, so it is released.
-            AquaMasterPo?.Dispose();
+            aquaMasterPO.Populate(device, securityVariable, pvPage.PageItemsGroups);
             return aquaMasterPO;
         }
     }
